The resize panel only understands whole pixel counts. Anyone who wants an image at half or a quarter of its size has to work out the pixels first, and an entry such as 50% is silently ignored: the other box does not follow and applying does nothing. Let either box also take a percentage of that side's current size, decimals included, with the other box following in pixels and the proportions kept. Applying must honour such an entry. The panel's explanation should mention the possibility. Plain pixel entries must behave as they do now.

Both text boxes go through int.TryParse, in their TextChanged handlers and again in OnApplyButtonClick. Anything that is not a positive integer makes the handler return early, and the apply handler returns in the same silent way. So a percent sign is not merely unsupported. It leaves the other box at whatever it held before and turns the apply button into a no-op, with nothing telling the user why.

Take a 4000x3000 image and the entry 25% in the width box, typed one character at a time. At 25 the present handler computes 25 / 4000 of 3000, which is 18.75, and the height box shows 19. When the percent sign arrives the parse fails, so the height stays at 19. Applying then does nothing, because the width text is no integer. With the new reading the last keystroke gives a scale of 0.25, the height becomes 750, and applying resolves the pair to 1000 and 750.

The handlers already think in scales: each divides the typed side by the real side and hands the quotient to ScaledSide for the other side. A percentage is that same quotient, only written differently. So I want one helper, TryReadScale, that takes a box's text and its real side and gives back a scale. Pixel entries divide by the real side as before, and entries ending in a percent sign divide by 100. Both handlers and the apply handler then share one rule about what counts as valid, instead of three copies of the integer test.

The obvious alternative is a helper that returns pixels and leaves the division in the handlers. That rounds too early. On a 10x5000 image, 33% of the width is 3 pixels, and deriving the height from those 3 pixels gives 1500, while 33% of the height is 1650. Returning the scale keeps the percentage exact until each side is rounded by itself, so the height box shows 1650. Rewriting the typed percentage into pixels inside the box is also unattractive, since the text would change under the user's cursor while they are still typing.

Applying needs pixels again, so it runs both scales through ScaledSide. For a pixel entry this is a round trip: the number is divided by the real side, multiplied by it again and rounded. An int fits in a double with plenty of precision to spare, so the rounding brings back the number that was typed. The remembered value is still the larger of the two pixel sides, so the REG_RESIZE_SIZE setting keeps its meaning and values already stored stay usable.

Decimals are worth allowing because 12.5% is a natural entry; it gives 500 by 375 on the 4000x3000 image. I parse them with the current culture, so a user whose decimal separator is a comma writes 12,5%. I leave thousands separators out of the allowed number styles on purpose. Otherwise 12.5% could be read as 125% where the dot groups digits, and an ignored entry is better than one ten times too large. White space around the number is fine, so 50 % with a space works too.

The odd values need some care. Zero and negative percentages are turned away like zero and negative pixels. The test is written as a negated greater-than, so that NaN fails it as well. A huge percentage could push the side past int.MaxValue, where the cast in ScaledSide would no longer give a sensible number; pixel entries of that size already fail in int.TryParse, so the percentage branch refuses them too. At the other end, 0.01% of 4000 is 0.4, and ScaledSide lifts that to 1 pixel.

The explanation must say that percentages are accepted, or nobody will find them. Rewriting the existing sentence under its key probably would not reach users whose translation of that key is already in place. A second key with its own sentence, appended after the first, leaves the current translations alone, and the default for the new key would probably be used until somebody translates it. I spell out "percent sign" in words, which keeps the symbol itself out of a translatable string.

The m_bBlocked guard stays as it is in both handlers: it is checked first and set around the write to the other box. That means the box being typed in keeps its percentage while the other one receives plain pixels, and the write does not bounce back. One thing to check is the markup: if the boxes restrict input to digits or have a very short maximum length, the percent sign could not be typed. The program creates this panel through its parameterless constructor and calls HandleShow on it, and neither of those signatures changes.

A test should pin the pixel path first: 1000 in the width box of a 4000x3000 image still gives 750, and 600 in the height box still gives 800. Then come 25% in either box, 12.5% under a culture with a dot, and 12,5% under one with a comma. The 10x5000 case with 33% guards against early rounding. Finally, a lone percent sign, 0% and -5% must leave the other box untouched and make applying do nothing.

@@ -9,13 +9,15 @@
 using Photooptimizer.classes;
 using Photooptimizer.Interop.classes;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Photooptimizer.ToolMenuPanels
 {
     /// <summary>
-    /// Resize: a new width and height in pixels with the proportions kept, applied through the
-    /// engine's resize command. The last size is remembered as the length of the longer side.
+    /// Resize: a new width and height with the proportions kept, applied through the engine's
+    /// resize command. Each box takes pixels or a percentage of the current side. The last size is
+    /// remembered as the length of the longer side in pixels.
     /// </summary>
     public partial class ResizePanel : UserControl, IMenuItemMainSubPanel
     {
@@ -39,7 +41,9 @@
             InitializeComponent();
 
             m_bBlocked = true;
-            TextBlock.Text = Lang._("Photooptimizer.ResizePanel.Explanation", "Enter the new size in pixels. The proportions are kept.");
+            // The percentage sentence has its own key, so existing translations of the first stay valid.
+            TextBlock.Text = Lang._("Photooptimizer.ResizePanel.Explanation", "Enter the new size in pixels. The proportions are kept.")
+                + " " + Lang._("Photooptimizer.ResizePanel.PercentHint", "A number with a percent sign is taken as a percentage of the current size.");
             WidthLabel.Content = Lang._("Photooptimizer.Param.Width", "Width");
             HeightLabel.Content = Lang._("Photooptimizer.Param.Height", "Height");
 
@@ -67,38 +71,68 @@
             return Math.Max(1, (int)Math.Round(fSide * fScale));
         }
 
+        /// <summary>
+        /// Reads the text of one box as a scale of its real side. The text is a positive number of
+        /// whole pixels, or a positive percentage when it ends with a percent sign.
+        /// </summary>
+        private static bool TryReadScale(string sText, double fRealSide, out double fScale)
+        {
+            fScale = 0;
+            string sEntry = sText.TrimEnd();
+            if (!sEntry.EndsWith("%", StringComparison.Ordinal))
+            {
+                int nPixels;
+                if (!int.TryParse(sEntry, out nPixels) || nPixels <= 0)
+                    return false;
+                // The division is in double because the size is double.
+                fScale = nPixels / fRealSide;
+                return true;
+            }
+
+            double fPercent;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            // The negated comparison also turns NaN away.
+            if (!double.TryParse(sEntry.Substring(0, sEntry.Length - 1), styles, CultureInfo.CurrentCulture, out fPercent) || !(fPercent > 0))
+                return false;
+            fScale = fPercent / 100;
+            // As with a pixel entry, the side itself has to fit into an int.
+            return fRealSide * fScale <= int.MaxValue;
+        }
+
         private void WidthTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int nWidth;
-            // Ignores its own writes and any entry that is not a positive integer, leaving the
-            // height box as it is.
-            if (m_bBlocked || !int.TryParse(WidthTextBox.Text, out nWidth) || nWidth <= 0)
+            double fScale;
+            // Ignores its own writes and any entry that is not a positive size, leaving the height
+            // box as it is.
+            if (m_bBlocked || !TryReadScale(WidthTextBox.Text, m_RealSize.Width, out fScale))
                 return;
             m_bBlocked = true;
-            // The division is in double because the size is double. Example: typing 1000 for a
-            // 4000x3000 image gives a height of 750.
-            HeightTextBox.Text = ScaledSide(m_RealSize.Height, nWidth / m_RealSize.Width).ToString();
+            // Example: typing 1000 or 25% for a 4000x3000 image gives a height of 750.
+            HeightTextBox.Text = ScaledSide(m_RealSize.Height, fScale).ToString();
             m_bBlocked = false;
         }
 
         private void HeightTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int nHeight;
-            if (m_bBlocked || !int.TryParse(HeightTextBox.Text, out nHeight) || nHeight <= 0)
+            double fScale;
+            if (m_bBlocked || !TryReadScale(HeightTextBox.Text, m_RealSize.Height, out fScale))
                 return;
             m_bBlocked = true;
             // Mirror of the width handler. Example: typing 600 for a 4000x3000 image gives a width
             // of 800.
-            WidthTextBox.Text = ScaledSide(m_RealSize.Width, nHeight / m_RealSize.Height).ToString();
+            WidthTextBox.Text = ScaledSide(m_RealSize.Width, fScale).ToString();
             m_bBlocked = false;
         }
 
         private void OnApplyButtonClick(object sender, EventArgs e)
         {
-            int nWidth, nHeight;
-            // Both boxes must hold positive integers, or nothing happens.
-            if (!int.TryParse(WidthTextBox.Text, out nWidth) || !int.TryParse(HeightTextBox.Text, out nHeight) || nWidth <= 0 || nHeight <= 0)
+            double fWidthScale, fHeightScale;
+            // Both boxes must hold a positive pixel count or percentage, or nothing happens.
+            if (!TryReadScale(WidthTextBox.Text, m_RealSize.Width, out fWidthScale) || !TryReadScale(HeightTextBox.Text, m_RealSize.Height, out fHeightScale))
                 return;
+            // Back to pixels; a pixel entry comes out exactly as it was typed.
+            int nWidth = ScaledSide(m_RealSize.Width, fWidthScale);
+            int nHeight = ScaledSide(m_RealSize.Height, fHeightScale);
 
             // Remembers only the longer requested side; HandleShow turns it back into a scale for
             // whichever image is loaded next.
